The evolution confirmation dialog can still send a request after the selection behind it is no longer valid. If the selected list is released while the yes/no dialog is open, confirming that dialog afterwards still asks the server to evolve the old part. Confirming more than once also sends the same request twice, and an older dialog can still fire after a newer one has been opened. A "yes" should only send the part that is currently waiting for confirmation, and only once. Releasing the selection should cancel any confirmation still pending.

Today, SendPacket_PartsEvolution opens a MessageBoxYesOrNo dialog. Its confirm event is "ConfirmPartsEvolution", and it carries a ZpParameter built from m_SelectedItemInfo.ItemInfo.itemUid. The object registers for that event in Awake. When the event arrives, ConfirmPartsEvolution casts _param[0] to long and passes it straight to SendTCP_PartsEvolutionCompose. The only state the object keeps besides its slot references is m_TweetMessage. ReleaseSelectedItemList does nothing except close that tweet box.

That leaves the confirmation path with no link to the current state of the list. The dialog is fire-and-forget: nothing records that a confirmation is outstanding, and nothing withdraws it. The controller calls ReleaseSelectedItemList, probably whenever it resets or clears the selection, and calls SendPacket_PartsEvolution when the user presses the evolve button. So this sequence is possible: select part A, press evolve, the controller releases the list behind the open dialog, then press yes. The server still receives A's UID. The handler also has no guard against being reached twice. Two dialogs opened by repeated clicks, or one event delivered twice, produce two compose requests for the same part. An older dialog for part A, answered after a newer dialog for part B was opened, still sends A.

To fix this, I record which part is waiting. I use a bool m_bEvolutionPending and a long m_PendingEvolutionUid, both set in SendPacket_PartsEvolution just before the dialog is created. ConfirmPartsEvolution then sends only when something is pending and the UID in the event equals the pending UID. It clears both fields before sending, so the request leaves at most once. ReleaseSelectedItemList clears them as well, so releasing the list cancels a confirmation that is still open.

I keep a separate flag instead of using 0 as a "nothing pending" marker, because I cannot be sure 0 is never a real UID. The flag keeps the meaning unambiguous, and the UID field is reset to 0 only to keep things tidy.

I also considered closing the dialog from ReleaseSelectedItemList, the same way the tweet box is closed. That would require keeping the dialog object and relying on a close call on ZpMessageBox that the file does not use today. Destroying the GameObject directly could skip whatever cleanup the dialog does when it is dismissed. Leaving the dialog alone and ignoring its answer is safer, and it needs nothing outside what the file already touches.

Comparing against the live selection, m_SelectedItemInfo.ItemInfo, at confirm time is another option. It fails for a release that empties the list: ItemInfo may then be null, or the slot may be refilled with the same part later for reasons unrelated to this dialog. The pending record captures intent at the moment the dialog opened, and that is the right thing to check.

The cast (long)_param[0] stays as it is. The existing handler already relies on the parameter unboxing to long, so comparing it with a long field is consistent with what is packed. The ZpParameter passed to CreateDialog is unchanged. The event name, the listener registration and the packet call also stay the same, so nothing the server sees changes except that duplicate or stale requests stop. When a confirmation is ignored, I log a warning with Debug, which the file already uses in Awake, so a dropped answer is traceable. The header comment and the summary on ReleaseSelectedItemList currently describe the old unconditional behaviour, so both need to say that only the pending part is sent and that releasing withdraws it.

Some concrete cases. With part A of UID 1001 selected, pressing evolve and then yes currently sends 1001. With the new lines, it still sends 1001 exactly once, and pending is false afterwards. If the same ConfirmPartsEvolution event with 1001 then arrives a second time, the current handler sends 1001 again. The new one finds nothing pending and logs instead. If ReleaseSelectedItemList runs between opening the dialog and pressing yes, the current code sends 1001. The new code sends nothing. If the user opens a dialog for 1001 and then one for 2002, answering the first currently sends 1001. Now it is ignored because the pending UID is 2002, and answering the second sends 2002.

A test should pin down four things. A single confirmation sends exactly once. A second confirmation with the same UID sends nothing. A confirmation after ReleaseSelectedItemList sends nothing. A confirmation whose UID differs from the last opened dialog sends nothing. It should also check that opening a fresh dialog after a release makes confirmation work again, so that releasing does not permanently block evolution.

@@ -1,7 +1,9 @@
 /*
  * Holds the three evolution slots and sends the request. SendPacket_PartsEvolution opens a yes/no
  * dialog that carries the selected part's UID and shows the gold cost. Confirming broadcasts
- * ConfirmPartsEvolution, which this object listens for, and the UID is then sent to the server.
+ * ConfirmPartsEvolution, which this object listens for, and the UID is then sent to the server
+ * only if it is still the part awaiting confirmation. Releasing the list or sending the request
+ * withdraws it, so a stale or repeated confirmation sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public PartsEvolution_SelectedItemInfo m_ResultItemInfo;
     
     private ZpTweetBox m_TweetMessage = null;
+
+    // Part whose evolution is waiting for the yes/no answer. Cleared when the list is released
+    // or the request is sent, so a stale or repeated confirmation sends nothing.
+    private bool m_bEvolutionPending = false;
+    private long m_PendingEvolutionUid = 0;
 
     void Awake()
     {
@@ -32,10 +39,13 @@
     #region Item List
 
     /// <summary>
-    /// Closes the tweet box if one is open.
+    /// Closes the tweet box if one is open and withdraws any evolution still waiting for confirmation.
     /// </summary>
     public void ReleaseSelectedItemList()
     {
+        m_bEvolutionPending = false;
+        m_PendingEvolutionUid = 0;
+
         if (null != m_TweetMessage)
             m_TweetMessage.PressButton_Close();
     }
@@ -47,6 +57,10 @@
     public void SendPacket_PartsEvolution()
     {
         string strMessage = ZpGlobals.s_ScriptCSVGlobalText.GetString("Evolution_Compose");
+
+        // Only the part of the most recently opened dialog may be sent on confirmation.
+        m_PendingEvolutionUid = m_SelectedItemInfo.ItemInfo.itemUid;
+        m_bEvolutionPending = true;
 
         // Set before the dialog is created, so the popup starts from the click position.
         ZpPopupDialogBase.m_bForceStartClickPos = true;
@@ -82,7 +96,19 @@
     void ConfirmPartsEvolution(ZpParameter _param)
     {
         // The first parameter is the UID packed by SendPacket_PartsEvolution.
-        ZpGlobals.Network.SendTCP_PartsEvolutionCompose((long)_param[0]);
+        long itemUid = (long)_param[0];
+
+        // Ignore a confirmation whose part was released or already sent, or that belongs to an
+        // older dialog than the one last opened.
+        if (!m_bEvolutionPending || itemUid != m_PendingEvolutionUid)
+        {
+            Debug.LogWarning("PartsEvolution confirm ignored, uid " + itemUid);
+            return;
+        }
+
+        m_bEvolutionPending = false;
+        m_PendingEvolutionUid = 0;
+        ZpGlobals.Network.SendTCP_PartsEvolutionCompose(itemUid);
     }
     #endregion
 }
